The legion founding tab repeats itself and buries its rules. The form and emblem picker modes are bare strings typed in several methods, the two refusal notices spell out the same popup arguments, and the gold shortfall and missing-item cases sit at the far end of deeply nested callbacks. That makes the create flow hard to follow and a mistyped mode name easy to miss. Please simplify it so each refusal reads next to its condition and repeated details live in one place. Players must see the same messages, requests and events in the same order as today.

The tab flips between its form and the emblem picker through mode_switch, and it does so with raw strings. OpenSelector sets "emblem", the picker's callback sets "create", and PreOpen and PostClose each set "create" again. The compiler has no opinion on any of those literals, so a typo in one of them is only noticed when somebody opens or closes the tab or the picker and sees the wrong panel.

OnOk has a smaller repetition. The empty name or description case and the already-a-leader case both open a NoticePopup with 1f, false and a looked-up message, and only the message id differs: "2705" in one and "3212" in the other. A reader has to compare the two lines argument by argument to learn that they are meant to behave alike.

The larger awkwardness is the shape of the gold check. OnOk begins with guard clauses that show something and return, and then it changes style: the affordable case becomes the body of an if, with two callbacks nested inside it, and the shortfall is an else after all of that. By the time I reach the gold_lack line, the condition it belongs to is well above it.

CheckTicket has the same problem, only deeper. Inside the else of the timer test there is a confirmation callback, inside that a button test, inside that an inventory callback, inside that an item test, and inside that the cooldown reset callback. The caution with id "3245" belongs to the item test but sits under the whole reset branch.

For the modes I want two private constants, MODE_CREATE and MODE_EMBLEM, holding the strings used now. I considered a small method that shows the form, since three of the four places do exactly that, but it would still leave "emblem" as a loose literal. Constants cover both names, keep every call recognisable as a mode switch, and turn a misspelling into a compile error. The string values must not move, because the switch object is probably configured with those names in the scene or prefab.

For the notices, a private ShowNotice taking the message id is enough. The duration and the flag become its business and the two guards keep only what distinguishes them. I don't want to fold the two conditions into one validation method returning an id, because their order matters: with an empty name and a lord who already leads a legion, "2705" is shown today and must still win.

For the gold check I invert the condition and return early, so the shortfall becomes another guard in line with the earlier ones. The success path then follows at the method's own level. The param dictionary stays where it is, copied before the gold check. Moving that copy into the success callback would look tidy, but setAndGetSwayParam sounds like it both sets and reads, so calling it later could change what gets reported. Leaving it alone avoids having to answer that question.

A worked case for the shortfall: with a cost of 500 and 320 gold, CheckResourceEnough presumably answers false. Under the present lines control falls to the else, adds gold_lack as "180" and tracks gld_create_fail. Under the new lines the negated test is true, the same "180" goes into the same dictionary, the same event is tracked, and the method returns. CheckTicket is never reached either way, so no create request goes out. With enough gold the negated test is false and the ticket check runs just as before.

Within the success callback the path res.Legion_single.Legion is written out three times, so I read it once into a local. The keys stay gld_name, gld_serial, gld_lv, gld_exp and join_auto in that order, followed by the gld_create event and then the switch to the guild tab. Those keys feed analytics, so renaming or reordering them is not something to slip into a tidy-up.

For CheckTicket I return right after the callback when the timer is over, and move the work that follows a confirmed answer into its own method, ResetMoveCool. That cuts the nesting where there is a natural seam: one method decides whether to ask, the other looks for the item and resets the cooldown. An alternative is to keep one method and only use early returns inside the lambdas, but the inventory callback would still live inside the confirmation callback, and that is the part that is hard to read.

The item test needs care when inverted. Today the reset happens when item is not null and item.Count is above zero. The opposite is item null or Count at or below zero, and the short-circuit still protects the Count read. With no ITEM024 at all, the present code skips to the else and opens the caution; the new code takes the null side of the guard, opens the same caution and returns. A Count of 0 goes the same way, while a Count of 1 passes the guard and calls ResetLegionMoveCool, after which the callback runs exactly once.

Any answer other than "ok_button" still has to do nothing, neither loading the inventory nor showing a message. The button test therefore remains in the confirmation callback, and ResetMoveCool is only called from inside it. The existing summary on CheckTicket describes the result across both methods and stays true, so the new method needs just a short comment of its own.

Nothing outside the class should have to change. The public fields keep their names and order, which matters because their references are probably assigned in the editor, and everything I introduce is private. The legion tests fetch this tab through popup.tabs.GetTab<LegionOrganizeTab>(), and that depends only on the type, which stays put.

What a test should pin down is the order of outcomes more than the structure. An empty name gives "2705" even for a leader; a gold shortfall tracks gld_create_fail and never asks for confirmation; a running timer with the item missing or at count 0 gives "3245" with no create request; and a count of 1 resets first and creates second. Checking that the form is the active panel after open, after picking an emblem and after close would cover the mode names.

@@ -19,6 +19,10 @@
 	public UIToggle autoJoin;
 	public LegionEmblemView emblemView;
 	public ObjSwitch mode_switch;
+
+	// Names of the mode_switch states.
+	const string MODE_CREATE = "create";
+	const string MODE_EMBLEM = "emblem";
 	
 	
 	protected override void Init()
@@ -31,7 +35,7 @@
 
     void OpenSelector()
 	{
-		mode_switch.Set ("emblem");
+		mode_switch.Set(MODE_EMBLEM);
 		// The picker's callback copies the three emblem parts back and returns to the form. It
 		// also rewrites both input labels from their values, so the typed text shows again after
 		// the switch.
@@ -39,7 +43,7 @@
 			{
 				LegionEmblem em = emblemView.emblem;
 				emblem.SetEmblem(em.GetE1(), em.GetE2(), em.GetE3());
-				mode_switch.Set("create");
+				mode_switch.Set(MODE_CREATE);
 				legionName.label.SetText(legionName.value);
 				legionIntro.label.SetText(legionIntro.value);
 			});
@@ -59,13 +63,13 @@
 		// check.
 		if (StringEx.IsEmpty(req.Name) || StringEx.IsEmpty(req.Desc))
 		{
-			NoticePopup.Open(new NoticePopupData(1f, false, Message.Get("2705")));
+			ShowNotice("2705");
 			return;
 		}
 
 		if (Net.Instance.GetLord().Is_leader)
 		{
-			NoticePopup.Open(new NoticePopupData(1f, false, Message.Get("3212")));
+			ShowNotice("3212");
 			return;
 		}
 
@@ -73,28 +77,34 @@
 		// Copies the shared parameters so the keys added below don't change the dictionary that
 		// setAndGetSwayParam returns.
 		var param = new System.Collections.Generic.Dictionary<string, string>(Net.Instance.setAndGetSwayParam());
-		if (Net.Instance.CheckResourceEnough(cost, NavigatorCondiType.GOLD))
-		{
-			this.CheckTicket (() => 
-				{
-					Net.Instance.CreateLegion(req, (MsgLegionCreateResponse res) =>
-						{
-							param.Add("gld_name", req.Name);
-							param.Add("gld_serial", res.Legion_single.Legion.Id);
-							param.Add("gld_lv", res.Legion_single.Legion.Level.ToString());
-							param.Add("gld_exp", res.Legion_single.Legion.Exp.ToString());
-							param.Add("join_auto", req.Auto_join?"1":"0");
-							Sway.trackEvent("gld_create", param);
-							GetContainer<LegionPopup>().OnGuildTab(true);
-						});
-				});
-		}else
+		if (!Net.Instance.CheckResourceEnough(cost, NavigatorCondiType.GOLD))
 		{
 			// On a gold shortfall no request is sent, only a failure event with the missing
 			// amount. For example, a cost of 500 with 320 gold reports gold_lack "180".
 			param.Add("gold_lack", (cost-Net.Instance.GetLord().Gold).ToString());
 			Sway.trackEvent("gld_create_fail", param);
+			return;
 		}
+
+		CheckTicket(() =>
+			{
+				Net.Instance.CreateLegion(req, (MsgLegionCreateResponse res) =>
+					{
+						var legion = res.Legion_single.Legion;
+						param.Add("gld_name", req.Name);
+						param.Add("gld_serial", legion.Id);
+						param.Add("gld_lv", legion.Level.ToString());
+						param.Add("gld_exp", legion.Exp.ToString());
+						param.Add("join_auto", req.Auto_join?"1":"0");
+						Sway.trackEvent("gld_create", param);
+						GetContainer<LegionPopup>().OnGuildTab(true);
+					});
+			});
+	}
+
+	void ShowNotice(string messageId)
+	{
+		NoticePopup.Open(new NoticePopupData(1f, false, Message.Get(messageId)));
 	}
 
 	/// <summary>
@@ -106,26 +116,28 @@
 		var time = Net.Instance.GetLord().GetLegionMoveTimer();
 		if(time.IsOver ()){
 			callback.Call();
-		}else{
-			ConfirmPopup.OpenRaw(Message.Get("CAUTION"), Message.Get("4905"), Message.Get("OK"), (ans) =>
-				{
-					if (ans.GetClickedButton() == "ok_button"){
-						Net.Instance.GetInventory((items) =>
-							{
-								MsgItem item = items.GetItem(ItemId.ITEM024);
-								if (item != null && item.Count > 0){
-									Net.Instance.ResetLegionMoveCool( (lord) => 
-										{
-											callback.Call();
-										});
-								}else
-								{
-									MessagePopup.OpenMessage("CAUTION", "3245");
-								}
-							});
-					}
-				});
+			return;
 		}
+
+		ConfirmPopup.OpenRaw(Message.Get("CAUTION"), Message.Get("4905"), Message.Get("OK"), (ans) =>
+			{
+				if (ans.GetClickedButton() == "ok_button"){
+					ResetMoveCool(callback);
+				}
+			});
+	}
+
+	// The confirmed part of CheckTicket: needs ITEM024, and runs callback after the reset.
+	void ResetMoveCool(System.Action callback){
+		Net.Instance.GetInventory((items) =>
+			{
+				MsgItem item = items.GetItem(ItemId.ITEM024);
+				if (item == null || item.Count <= 0){
+					MessagePopup.OpenMessage("CAUTION", "3245");
+					return;
+				}
+				Net.Instance.ResetLegionMoveCool((lord) => callback.Call());
+			});
 	}
 
 	protected override void GetContents(object seed, System.Action callback)
@@ -144,11 +156,11 @@
 
 	protected override void PreOpen()
 	{
-		mode_switch.Set("create");
+		mode_switch.Set(MODE_CREATE);
 	}
 
 	protected override void PostClose()
 	{
-		mode_switch.Set("create");
+		mode_switch.Set(MODE_CREATE);
 	}
 }
